The wait for the agent host certificate thumbprint is fixed at 10 minutes, which is too long for some installations and too short for others. Let administrators set it in whole seconds through an optional registry value, OneAgentHostCertificateThumbprintTimeoutSeconds, beside the existing ones. Without a usable value of at most one day, 10 minutes stays.

GetThumbprint passes two static fields, RetryInterval and Timeout, to GetValueFromRegistryKey, so on Windows the limit is always 10 minutes. That method takes the limit as a parameter and gives it to a CancellationTokenSource, so only the choice of value is hard-wired. A machine where the thumbprint will never arrive waits the full time, and one with a slow rollout cannot wait longer.

I read the limit from the same registry key as the other settings. A constructor parameter is the other obvious route, but the service registers this class by type as IAgentHostCertificateThumbprintProvider, so a plain TimeSpan there would complicate container construction, and an administrator still could not change it without new code. The retry interval stays at 5 seconds, because the total wait is what differs between installations.

The value needs bounds. Zero or a negative number is no useful wait, and a huge number of seconds can exceed what CancellationTokenSource accepts; the resulting exception would land in the catch in GetThumbprint and yield an empty thumbprint without any polling. I therefore accept 1 to 86400 and use the existing default for everything else. With "60" stored, the present lines still wait up to 10 minutes, while the new ones wait up to one minute. With "abc", "0", "86401" or nothing stored, both give 10 minutes.

The lookup sits inside the existing try and in the Windows branch only, so a failure while reading the limit is logged and returns an empty string like any other failure there, and other systems still get an empty string directly. The limit is read once per call, so altering it during a wait affects only the next call. The comment about roughly 120 reads has to say that it describes the default. Tests should pin down 1, 86400, 86401, zero, a negative number, text and a missing value.

@@ -28,9 +28,14 @@
 
    private const string OneAgentHostPort = "OneAgentHostPort";
 
+   private const string OneAgentHostCertificateThumbprintTimeoutSeconds = "OneAgentHostCertificateThumbprintTimeoutSeconds";
+
+   // One day.
+   private const int MaxTimeoutSeconds = 86400;
+
    /// <summary>
-   /// Reading every 5 seconds for up to 10 minutes means roughly 120 registry reads before giving
-   /// up.
+   /// By default, reading every 5 seconds for up to 10 minutes means roughly 120 registry reads
+   /// before giving up. The registry can set a different time limit.
    /// </summary>
    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
    private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
@@ -66,7 +71,7 @@
       try
       {
          return OsTypeResolver.GetOsType() == OsTypeEnum.Windows
-            ? GetValueFromRegistryKey(MelneRioConfigRegistry, OneAgentHostCertificateThumbprint, RetryInterval, Timeout)
+            ? GetValueFromRegistryKey(MelneRioConfigRegistry, OneAgentHostCertificateThumbprint, RetryInterval, GetThumbprintTimeout())
             : string.Empty;
       }
       catch (Exception e)
@@ -75,6 +80,17 @@
          return string.Empty;
       }
    }
+
+   private TimeSpan GetThumbprintTimeout()
+   {
+      var timeoutValue = GetValueFromRegistry(MelneRioConfigRegistry, OneAgentHostCertificateThumbprintTimeoutSeconds);
+      // Examples: "60" gives one minute, while "0", "-1", "86401", "abc" or a missing value all
+      // give the default.
+      return int.TryParse(timeoutValue, out var seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds
+         ? TimeSpan.FromSeconds(seconds)
+         : Timeout;
+   }
+
    private string GetValueFromRegistryKey(string keyName, string valueName, TimeSpan retryInterval, TimeSpan timeout)
    {
       using var cts = new CancellationTokenSource(timeout);
